The armor test only checks one hit size. A hit of 8 against the knight's 5 armor spills into HP, so the test never covers a hit the armor absorbs completely. In that case there should be a single white damage number and no red one, HP should stay whole, and armor should regenerate upward from a partial value rather than from zero. These paths feed the interface and the regeneration timer, so a wrong zero-sized HP number or a regen that only starts from empty would go unnoticed. The test should check several hit sizes against the same rules.

The existing fact gives a fresh knight one hurt of 8 and then checks four things. The state reads "HP 97/100 armor 0/5". Two damage numbers, "5" and "3", appear in white and red. The larger hit uses the larger font, and the hurt background's alpha falls between 0.45 and 0.5. Finally, armor stays at 0 for 149 frames, reaches 1 four frames later, and reaches 2 after a further 51. Every expected value is written for that one hit.

Because 8 is larger than the armor pool, the test always runs the spill-over branch. It never asks what happens when armor soaks up the whole hit. That branch matters in two ways. The comment says one number is shown per pool, and a pool that took nothing should show nothing, not a red "0". Also, regeneration then starts from a partly filled armor bar, not an empty one.

I want to keep the test and turn it into a theory over the hit size. The expected values become functions of the hit. The armor share is Mathf.Min(hit, 5), since the knight starts with 5 armor, and the HP share is whatever is left. From those two numbers I can rebuild the state string as "HP " + (100 − toHp) + "/100 armor " + (5 − toArmor) + "/5". For a hit of 8 that gives exactly the old "HP 97/100 armor 0/5". For a hit of 3 it gives "HP 100/100 armor 2/5", and for 5 it gives "HP 100/100 armor 0/5".

I considered writing a separate fact for the absorbed hit. It would copy the whole regeneration sequence with different numbers, and the two copies would drift apart. A theory keeps a single description of how armor and HP share a hit. The data rows are 8, 5 and 3. Five is the boundary, where the armor is emptied exactly and nothing reaches HP. Three leaves armor partly full.

The damage-number checks split on whether HP took anything. When toHp is positive, the old assertions stay in force. The texts are now built from toArmor and toHp, which for 8 still gives "5" and "3". The colours stay white then red. The font check becomes "smaller than the HP number, or exactly 10 + (int)(toArmor × 0.5)", which is still 12 for a hit of 8. The hurt background's alpha range also stays in that branch, because 8 is the only row that hurts HP and I do not know what the alpha is for an armor-only hit.

When toHp is 0, I require a single number using Assert.Single. Its text must equal the armor share and its colour must be white. Its font size must equal 10 + (int)(toArmor × 0.5), following the size formula the old comment already gives for the armor number. So a hit of 3 expects "3" at size 11, and a hit of 5 expects "5" at size 12. This check is stricter than the old one for these rows, since there is no second number to compare against.

For regeneration I keep the frame counts of 149, then 4, then 51. The expected armor values become offsets from the armor left after the hit: 5 − toArmor, then 6 − toArmor, then 7 − toArmor. For 8 and 5 that is 0, 1, 2, the same as today. For 3 it is 2, 3, 4. The regen delay is probably measured from the last hit whatever the armor level, so the same frame boundaries should hold. The HurtCanvas-null check after 149 frames stays unconditional. Engine.Find returning null holds whether the canvas appeared and closed or never appeared.

One edge case matters for the regen offsets. If a row left armor at 4 or 5, the second or third step would hit the maximum of 5 and the offsets would be wrong. Every hit of 3 or more reaches at most 4 by the end, which is still below the maximum. I will note in a comment that the rows are kept at 3 or above for this reason, so nobody adds a hit of 1 without adjusting the expectations. A hit of 0 or less is out of scope here. Negative hurts heal, and the cost test already covers that.

No other part of the file needs to change. DamageNumbers, Stats and Play.Knight are used exactly as before. The method name stays as it is, and the only change to its signature is the added int parameter xUnit supplies. The hit is passed straight to Stats.Hurt in place of the literal 8, with the same null source and the player's position.

Together the three rows cover three cases. The first is overflow into HP with two numbers and a hurt flash. The second is exact depletion with one white number. The third is partial absorption, where armor regenerates from a non-zero level. A regression in any of these paths now fails a named case.

@@ -35,32 +35,49 @@
         return b;
     }
 
-    [Fact]
-    public void ArmorTakesDamageBeforeHpThenRegenerates()
+    // Hits are kept at 3 or more, so that armor stays below its maximum of 5 while it regenerates.
+    [Theory]
+    [InlineData(8)]
+    [InlineData(5)]
+    [InlineData(3)]
+    public void ArmorTakesDamageBeforeHpThenRegenerates(int hit)
     {
         var host = Play.Knight();
-        Stats.Hurt(8, null, Play.Player.transform.position);
-        // Armor absorbs damage first. A hit of 8 against 5 armor takes all 5 armor and 3 HP,
-        // giving 97/100 and 0/5.
-        Assert.Contains("HP 97/100 armor 0/5", host.State());
+        int toArmor = Mathf.Min(hit, 5), toHp = hit - toArmor;
+        Stats.Hurt(hit, null, Play.Player.transform.position);
+        // Armor absorbs damage first, and only what is left reaches HP. A hit of 8 against 5 armor
+        // takes all 5 armor and 3 HP, giving 97/100 and 0/5. A hit of 3 leaves 100/100 and 2/5.
+        Assert.Contains("HP " + (100 - toHp) + "/100 armor " + (5 - toArmor) + "/5", host.State());
         var numbers = DamageNumbers;
-        // One number is shown per pool: white for armor, red for HP.
-        Assert.Equal(new[] { "5", "3" }, numbers.Select(t => t.text));
-        Assert.Equal(new[] { Color.white, Color.red }, numbers.Select(t => t.color));
-        // The larger hit shows in the larger font. The armor number's own size is 10 + (int)(5 ×
-        // 0.5) = 12.
-        Assert.True(numbers[0].fontSize < numbers[1].fontSize || numbers[0].fontSize == 10 + (int)(5 * 0.5f));
-        Assert.InRange(Play.Controller.hurtCanvas.GetComponent<InterfaceHurt>().hurtBG.color.a, 0.45f, 0.5f);
+        // One number is shown per pool that took damage: white for armor, red for HP.
+        if (toHp > 0)
+        {
+            Assert.Equal(new[] { toArmor.ToString(), toHp.ToString() }, numbers.Select(t => t.text));
+            Assert.Equal(new[] { Color.white, Color.red }, numbers.Select(t => t.color));
+            // The larger hit shows in the larger font. The armor number's own size is 10 + (int)(5
+            // × 0.5) = 12 when all 5 armor is taken.
+            Assert.True(numbers[0].fontSize < numbers[1].fontSize || numbers[0].fontSize == 10 + (int)(toArmor * 0.5f));
+            Assert.InRange(Play.Controller.hurtCanvas.GetComponent<InterfaceHurt>().hurtBG.color.a, 0.45f, 0.5f);
+        }
+        else
+        {
+            // A hit the armor absorbs whole shows the white number alone, sized 10 + (int)(hit ×
+            // 0.5).
+            Assert.Equal(toArmor.ToString(), Assert.Single(numbers).text);
+            Assert.Equal(Color.white, numbers[0].color);
+            Assert.Equal(10 + (int)(toArmor * 0.5f), numbers[0].fontSize);
+        }
 
         // Armor does not regenerate for the first 149 frames after the hit. It gains 1 within 4
-        // more frames, then the next point within a further 51 frames.
+        // more frames, then the next point within a further 51 frames, counting up from whatever
+        // armor the hit left.
         Play.Run(host, "frames 149");
-        Assert.Equal(0, Stats.currentArmor);
+        Assert.Equal(5 - toArmor, Stats.currentArmor);
         Assert.Null(Engine.Find("HurtCanvas"));
         Play.Run(host, "frames 4");
-        Assert.Equal(1, Stats.currentArmor);
+        Assert.Equal(6 - toArmor, Stats.currentArmor);
         Play.Run(host, "frames 51");
-        Assert.Equal(2, Stats.currentArmor);
+        Assert.Equal(7 - toArmor, Stats.currentArmor);
     }
 
     [Fact]
